In the Inspector, the hint on the skin preference field is a vague question about sentais, and the skin set list has no hint at all. Designers need clear text on which sets the preference affects and how to order a player set's parts, because a wrong order fails silently.

The hint on sentaiSkinPref asks "if this is a sentai, what PrefsTypes will it use to find its skin?", which reads like a note the author left for themselves. It also suggests the field matters only for sentais. The comment above the loop in Start says otherwise: minion sets take the manager's minion name, trail sets the current trail, and every other type uses the runner skin for sentaiSkinPref. The skinSet array carries only SerializeField, so the Inspector explains nothing about it.

The gap that costs most is part order. The runner's sprite object and animator are replaced only when the last part of a matching player set has an Animator. Take a player set whose parts are a body with an Animator followed by a glow without one. The glow is the last part, runnerAnimator is null, the condition fails, and the runner is not given the new body. With glow first and body last, the body reaches SetGOPlayerSprite. Both orders give the same results after this work. What differs is that whoever fills the list is told the rule where they fill it.

I considered making the code search for the first part that has an Animator, but that would change which object existing sets hand over, and some may rely on the present order. Wording is the safer remedy. I keep it in Tooltip attributes, as the file already does, and align the XML summary with it so the two do not disagree. Short remarks beside the two rules in Start point back to the tooltips, so that someone changing a rule knows there is text to update.

Field names, types and access stay as they are. That matters because skinSet is also set by its name from elsewhere in the program, and serialized scenes probably depend on it too. There is no new behaviour for a test to pin down; a look at the component in the Inspector is enough, checking that the longer hint wraps legibly.

@@ -15,13 +15,19 @@
     private SkinMgr skinMgr;
 
     /// <summary>
-    /// if this is a sentai, what PrefsTypes will it use to find its skin?
+    /// Which runner skin Start looks up for the sets that are neither minion nor trail sets.
+    /// Those two types take their names elsewhere and ignore this value.
     /// </summary>
-    [Tooltip("if this is a sentai, what PrefsTypes will it use to find its skin?")]
+    [Tooltip("Which runner skin to look up at start. "
+        + "Applies to every skin set except MinionSkin and Trail sets, which ignore it.")]
     public SentaiSkinPref sentaiSkinPref;
 
     private string sentaiSkinPrefString;
 
+    [Tooltip("The skin sets this object can show. At start, each set's name is compared with the "
+        + "current minion, trail or runner skin name, depending on the set's type.\n\n"
+        + "Part order matters for PlayerSkin sets on a runner: put the part with the Animator last. "
+        + "If the last part has no Animator, the runner keeps its previous sprite and animator.")]
     [SerializeField]
     private DataSkinSet[] skinSet;
 
@@ -110,7 +116,8 @@
 
         // Each set picks the name it compares against by its type: minion sets use the manager's
         // minion name, trail sets the current trail, and every other type the runner skin for
-        // sentaiSkinPref.
+        // sentaiSkinPref. The tooltips on sentaiSkinPref and skinSet describe this choice to
+        // whoever fills them in, so keep them in step with it.
         foreach(var set in skinSet)
         {
             if(set.SkinType == SkinType.MinionSkin)
@@ -182,7 +189,8 @@
                 }
 
                 // The runner's sprite object and animator are replaced only when that last part
-                // has an Animator.
+                // has an Animator. Otherwise the runner silently keeps what it had, which is why
+                // the skinSet tooltip asks for the part with the Animator to come last.
                 if(isPlayerSkin && runnerRef != null && runnerAnimator != null)
                 {
                     runnerRef.SetGOPlayerSprite(runnerObj);
